The wizard remembers only the first way a page was reached. If the user backs out of one branch, takes another and arrives at the same page again, Back skips the steps just taken and returns to the page from the first visit. Finish has a related fault: it runs every page ever shown, including pages the user backed out of, in no fixed order. Back should retrace the path actually taken. Finish should run only the pages on that path, first to last. Pages and derived wizards should also be able to read that path.

The wizard keeps one piece of navigation memory, htPages, which maps a page to the page before it. PageChanged writes to it only when the map does not already contain the current page, so the first arrival fixes the predecessor for the life of the dialog. That works while a wizard is a straight line. It stops working once a page can be reached in two ways, and NextPage being a method each page answers for itself makes branching an obvious use.

The trouble shows with a start page A that leads to either B or C, where C leads on to B. The user goes from A to B, presses Back, chooses the other option to reach C, and moves on to B. Under the present code htPages[B] is set to A on the first visit and never touched again. At B the default previous page is therefore A, and Back jumps over C, where the user has just been.

Finish uses the same map for a different purpose, and the map suits it badly. OnFinish loops over htPages.Keys, so it covers everything ever shown. If the user goes from A to B, backs out, goes to C and finishes there, B.Finish() still runs, although B belongs to a choice the user withdrew. A Hashtable also gives no order for its keys, so a later page can finish before the earlier one whose work it relies on.

Both faults have one cause: the wizard records which pages it has seen but not how the user got to where they are. What it needs is the route, meaning the pages that lead to the active one, in order, with the active one last. Given that, Back is the entry before the last, and Finish is a walk from the front.

I keep htPages instead of replacing it. WizardPage looks up its default previous page in that table, with null as the fallback, so the table has to stay in place with the same meaning. The route becomes an ArrayList beside it, and the table is rewritten whenever a page joins the route. For every page on the route, the recorded predecessor is then the page before it, and null for the first.

A smaller fix would be to drop the Contains test and always store e.last. That breaks Back outright. Moving from B back to A would record B as the predecessor of A, and the next Back would return to B, so the user would bounce between the two forever. The wizard has to tell a return from an advance, and membership of the route answers that directly.

So the rule in FollowRoute has two cases. If the page that has just become active is already on the route, the route is cut right after it and its predecessor is left alone. If it is not, the last page on the route becomes its predecessor and the page is appended. No page can appear twice, so retracing the route always ends at the start page.

In the first example the route goes from A to A, B, back to A, then A, C and finally A, C, B. When B joins the second time, htPages[B] changes from A to C, so Back now lands on C, and a second Back lands on A. Finish runs A, C and B in that order. In the second example the route at the end is A, C, so B is not told to finish at all.

One case needs more than the membership test. A page may name its own previous page, and that page need not be on the route. With a route of A, B, C, suppose C names X, which is not among them. Treated as a plain arrival, X would be appended after C. C would then still be finished although the user backed out of it, and the recorded predecessor of X would lead straight back to C. OnMoveBack therefore notes the page it is leaving, and FollowRoute takes that page off first. The route becomes A, B, X, and the predecessor of X is B.

I do not take the page off the route inside OnMoveBack before the move, because setting ActivePage runs page code and may throw. The route would then have lost a page that may still be on screen. Noting the page and letting PageChanged act on it means the route changes only when the active page really does. The finally block clears the note if the change never arrives, and FollowRoute clears it as soon as it is used, so a later forward move cannot be mistaken for a return.

A forward move to a page already on the route counts as a return as well. If C sends the user from A, B, C to B again, the route becomes A, B, and C finishes only if it is reached once more. The predecessor of B stays A, which is what the present code also keeps, so Back does not change in that loop. What changes is that C no longer finishes merely for having been shown, and that agrees with how abandoned pages are treated elsewhere.

The route is also worth exposing, since a closing summary page or a derived wizard that overrides OnFinish would otherwise have to rebuild it. GetRoute hands out a fresh WizardPage array, so a caller cannot disturb the wizard's own list. OnFinish walks the same array, which means a page that navigates during its Finish cannot invalidate the loop, as it can when the loop runs directly over the keys of a live table. That copy also suits the FinishOnSeparateThread setting, though it is taken on whichever thread runs OnFinish.

The visible change for existing wizards is that Finish no longer reaches pages the user left behind. A page that relies on Finish to release something even after being abandoned would now miss that call. Such cleanup probably belongs in the page's disposal, but the existing page classes still have to be checked for it. The comments that describe htPages as the list of pages to finish, and OnFinish as covering every page shown, become false and need rewriting along with the code.

Tests should pin the route after each step of the branching example, the target of Back at B, and the exact order of the Finish calls. They should also cover a page backed out of and never revisited, a page backed out of and then reached again from elsewhere, a forward move to a page already on the route, and a previous page that is not on the route. A straight wizard of three pages deserves a case too: Back must still step from the third to the second to the first, and the first must have a null predecessor.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that steps through WizardPage controls one at a time inside a page panel,
- * through a PageManager created once in Start. The first time each page is shown, PageChanged
- * records in htPages the page that was active just before it. That map enables the Back button,
- * serves the pages' default PreviousPage and lists the pages told to Finish. Next and Back first
- * raise cancelable events, then move to the page the active page names. Start must run before
+ * through a PageManager created once in Start. PageChanged keeps the route, which is the pages
+ * that lead to the active one, in order. When a page joins the route, the page before it is
+ * recorded in htPages. That map enables the Back button and serves the pages' default
+ * PreviousPage. Pages the user backs out of leave the route, and only the pages on the route are
+ * told to Finish, first to last. Next and Back first raise cancelable events, then move to the
+ * page the active page names. Start must run before
  * ActivePage is used at run time, since pm stays null until then.
  */
 using System;
@@ -66,9 +68,19 @@
         protected bool FinishOnSeparateThread=false;
 
         /// <summary>
-        /// Stores a mapping between PAGE->PREVPAGE
+        /// Stores a mapping between PAGE->PREVPAGE, renewed each time a page joins the route
         /// </summary>
         internal readonly Hashtable htPages = new Hashtable();
+
+        /// <summary>
+        /// The pages that lead to the active page, in order. The active page is the last one
+        /// and no page is in here twice.
+        /// </summary>
+        private readonly ArrayList alRoute = new ArrayList();
+        /// <summary>
+        /// The page a Back move is leaving, null at all other times
+        /// </summary>
+        private WizardPage Leaving_p = null;
 
 
 		public Wizard()
@@ -154,6 +166,16 @@
             labelTitle1.Text=string.Format(TitleFormat,Title1,P.Title1);
         }
 
+        /// <summary>
+        /// Gets the pages the user went through to reach the active page, first to last.
+        /// The active page is included, pages the user backed out of are not.
+        /// </summary>
+        /// <returns>A copy, so it does not change when the user moves on</returns>
+        public WizardPage[] GetRoute()
+        {
+            return (WizardPage[])alRoute.ToArray(typeof(WizardPage));
+        }
+
         NextButtonState NextState_p=NextButtonState.Hidden;
         public NextButtonState NextState
         {
@@ -202,7 +224,16 @@
                 // By default this returns the predecessor recorded in htPages.
                 WizardPage p2=p.PreviousPage();
                 if (null==p2) throw new NotNowException("Cannot go back anymore.  We are at the start of the wizard");
-                ActivePage=p2;
+                // PageChanged takes the page off the route once the move really happens.
+                Leaving_p=p;
+                try
+                {
+                    ActivePage=p2;
+                }
+                finally
+                {
+                    Leaving_p=null;
+                }
             }
         }
 
@@ -257,9 +288,10 @@
 
         protected virtual void OnFinish(EventArgs e)
         {
-            // Covers every page shown at least once, including ones the user backed out of.
-            // Hashtable order is unspecified, so pages finish in no fixed order.
-            foreach (WizardPage P in htPages.Keys)
+            // Covers only the pages on the route, in the order the user went through them.
+            // Pages the user backed out of are not finished. The loop runs over a copy, so a
+            // page may navigate while it finishes.
+            foreach (WizardPage P in GetRoute())
             {
                 P.Finish();
             }
@@ -310,12 +342,48 @@
 
         protected virtual void PageChanged(object sender,PageManager.PageChangedEventArgs e)
         {
-            //Tie the current to the last
-            if (!htPages.Contains(e.current))
-            {
-                htPages[e.current]=e.last;
-            }
+            //Tie the current to the route that led to it
+            FollowRoute(e.current);
             SetFrameForPage();
+        }
+
+        /// <summary>
+        /// Brings the route up to date with the page that has just become active
+        /// </summary>
+        private void FollowRoute(object current)
+        {
+            if (Leaving_p!=null)
+            {
+                // The page may have named a previous page that is not on the route, so it is
+                // taken off here and not left to the cut below.
+                CutRoute(alRoute.IndexOf(Leaving_p));
+                Leaving_p=null;
+            }
+            int i=alRoute.IndexOf(current);
+            if (i>=0)
+            {
+                // A return to an earlier page. Its predecessor is still right, and the pages
+                // after it are abandoned.
+                CutRoute(i+1);
+            } else
+            {
+                // The predecessor is renewed even if the page was shown before, since it may
+                // have been reached another way this time. The first page gets null.
+                htPages[current]=(alRoute.Count>0)?alRoute[alRoute.Count-1]:null;
+                alRoute.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages from the given position to the end of the route.
+        /// A negative position (page not found) drops nothing.
+        /// </summary>
+        private void CutRoute(int start)
+        {
+            if (start>=0)
+            {
+                alRoute.RemoveRange(start,alRoute.Count-start);
+            }
         }
 
 		/// <summary>
